New player IDs can collide or skip free numbers. The ID search in the player save folder only works if the file names come in exactly the right order and all start with a clean four-digit number. A stray file whose name does not start with a number is taken for ID 0000, so a new player starts at 0001. Once IDs pass 9999, a file for 10000 is read as 1000, and the same ID gets handed out twice. A missing save folder makes the search throw instead of giving the first ID.

The new ID should be the lowest number that no player file in the folder uses yet, padded to four digits. It should not depend on the order the files are listed in. Names that do not start with digits should be ignored, and a missing folder should give "0000".

Today AttachUniqueID lists the files in SavePathForPlayers, drops every path containing ".meta", and sorts the rest with StringComparer.Ordinal. For each file name it strips SaveDataFileExtension, cuts the name to at most four characters, runs int.TryParse on that text and compares the result with a running candidate that starts at 0. The candidate moves up only when a file matches it exactly. The idea is that the sorted names walk 0000, 0001, 0002 in step with the candidate, and the first gap stops the count. With files 0000 and 0002 the result is "0001"; with 0000, 0001 and 0002 it is "0003".

This only holds if every name yields the number it stands for and if ordinal order equals numeric order. Neither is guaranteed. The comment in the loop says it outright: when the text is not a number, TryParse sets the value to 0, and the code then compares that 0 with the candidate anyway. Suppose the folder holds no player files, only something like "notes.txt". The name is cut to "note", TryParse fails and yields 0, which equals the candidate 0, so the candidate becomes 1 and the new player gets "0001", even though 0000 is free. Any hidden or system file the platform drops into a folder has the same effect.

The four-character cut is the second weakness. The closing comment admits that 10000 prints in full. Yet a file saved as "10000" plus the extension is read back as "1000". Ordinal sorting also puts it between "1000" and "1001", because '.' sorts before '0' while "1000" and "10000" share their first four characters. With 0000 through 10000 on disk, the loop reaches "10000" while the candidate is already 1001, reads 1000, sees no match, and ends at 10000 again. The next player gets the same ID as an existing one. Even if the parse were fixed, the sequential walk would still break here, because mixed widths do not sort numerically.

TryParse is also called with its default style and the current culture. It therefore accepts a leading sign or surrounding whitespace, so a name such as "-001" counts as -1. And Directory.GetFiles throws when the folder does not exist, so the very first player on a fresh install can fail to get an ID unless the folder was made beforehand.

I could keep the walk and fix each piece, for example by sorting on the parsed number and skipping unparsable names. But the walk is what makes order matter at all. Collecting the used IDs into a HashSet<int> and then counting up from 0 until a number is missing gives the lowest free ID directly. It does not care how the files are listed, and duplicates such as two files that both start with 0003 are harmless. For the ordinary case the answer is the same as today: {0, 1, 2} gives 3 and {0, 2} gives 1. The OrderBy becomes unnecessary, along with the comment that leaned on it.

For parsing I take the run of digits at the start of the name after the extension is removed, instead of the first four characters. The file names hold an ID followed by any number of underscores, so the digit run stops exactly where the ID ends. It also keeps all five digits of 10000. I test for '0' to '9' directly rather than using char.IsDigit, since the latter accepts other Unicode digits that int.TryParse would reject. The final parse uses NumberStyles.None with CultureInfo.InvariantCulture, so no sign, whitespace or culture rule can sneak in. That needs System.Globalization, the only new import. A name that starts with a non-digit yields no ID at all and is skipped, rather than standing in for 0.

If the digit run is too long for an int, TryParse returns false and the file is ignored. No real save file has such a name. Ignoring it beats crashing, and it cannot lead to a collision, because the formatted IDs come from the same int range.

A missing folder now yields an empty set and therefore "0000" instead of throwing DirectoryNotFoundException. Callers can notice this. The code that writes player files probably creates the folder before saving, but that still has to be checked, so a fresh install does not end up with an ID and then fail at the save. I do not create the folder here, because asking for an ID should not write to disk.

I split the work into small static methods. FindNextFreeID(folder) returns the formatted ID for any folder. CollectUsedIDs reads the set, TryParseIDFromFileName handles one name, LowestFreeID does the counting and FormatID does the padding. AttachUniqueID keeps its signature and still assigns this.ID, now as FindNextFreeID(SavePathForPlayers). Because the folder is a parameter, tests can point the search at a temporary directory instead of the real save path, and the parser and counter can be tested with no files at all.

The "0000" format string moves into a public constant, IDFormat, next to the ID field. FormatID uses it with the invariant culture. Its output is unchanged: 3 still becomes "0003" and 10000 still prints in full, as the old comment said. The ID field keeps its "0000" default and its comment, which is still accurate.

The ".meta" filter stays on the full path, as it was, and the extension is still removed with the same Replace on SaveDataFileExtension, so the file naming scheme and stored format are untouched. The class header described the old run-from-0000 rule, so I reword it to say the player gets the lowest ID no file uses, padded to four digits. The removed comments about sorting and gaps go with the loop they described.

One behaviour moves for names longer than four digits. A name "00031" used to count as 3 and now counts as 31. Since every ID written so far comes from the four-digit pad, such a name can only exist past 9999. There, reading it whole is exactly the fix that is needed.

Two worked inputs show the difference. A folder with only "notes.txt": today the result is "0001"; afterwards the file is skipped and the result is "0000". A folder with 0000 through 10000: today the result is "10000", a duplicate; afterwards the set contains 0 to 10000 and the result is "10001".

Tests should cover these points. TryParseIDFromFileName should accept a bare ID, an ID followed by underscores, and a five-digit ID. It should reject names starting with a letter, a sign or a space. LowestFreeID should give 0 for an empty set, 1 for {0, 2}, 3 for {2, 0, 1} in any order, and 0 for {1, 2}. FindNextFreeID on a missing directory should give "0000". On a temporary folder holding a ".meta" file, a non-numeric file and IDs 0000 and 0001, it should give "0002".

@@ -1,12 +1,13 @@
 /*
  * Describes a patient profile together with therapy and device settings. Fields can be filled by
  * the copy constructor, by a client message for the device values, or by the therapy-session
- * canvas for the game type and display flags. AttachUniqueID scans the player save folder and
- * gives the player the lowest four-digit ID that continues the run of existing file names from
- * 0000. Sessions is kept out of serialization.
+ * canvas for the game type and display flags. AttachUniqueID reads the IDs at the start of the
+ * file names in the player save folder and gives the player the lowest ID that none of them uses,
+ * padded to four digits. Sessions is kept out of serialization.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,11 @@
 [Serializable]
 public class Player
 {
+    /// <summary>
+    /// Format used to print an ID: at least four digits, padded with leading zeros.
+    /// </summary>
+    public const String IDFormat = "0000";
+
     // Output:
     public String ID = "0000"; // will be automatically set by "AttachUniqueID"
 
@@ -200,45 +206,107 @@
     }
 
     /// <summary>
-    /// Assigns the next free ID based on the file names in SavePathForPlayers. The IDs must appear
-    /// in sorted order for the counting below to work.
+    /// Assigns the lowest ID that no file in SavePathForPlayers uses yet. The order in which the
+    /// folder lists its files does not matter, and names that do not start with a digit are
+    /// ignored. A missing folder counts as empty, so the player then gets "0000".
     /// </summary>
     public void AttachUniqueID()
     {
+        this.ID = FindNextFreeID(SavePathForPlayers);
+    }
+
+    /// <summary>
+    /// Returns the lowest free ID for the player files in the given folder, printed with IDFormat.
+    /// </summary>
+    public static String FindNextFreeID(string folder)
+    {
+        HashSet<int> usedIDs = CollectUsedIDs(folder);
+
+        return FormatID(LowestFreeID(usedIDs));
+    }
+
+    /// <summary>
+    /// Reads the IDs of all player files in the folder. ".meta" files and names that do not start
+    /// with a digit are skipped. A folder that does not exist gives an empty set.
+    /// </summary>
+    public static HashSet<int> CollectUsedIDs(string folder)
+    {
+        HashSet<int> usedIDs = new HashSet<int>();
+
+        if (!Directory.Exists(folder))
+        {
+            return usedIDs;
+        }
+
+        string[] files = Directory.GetFiles(folder);
+        // Skips ".meta" files.
+        IEnumerable<string> withoutMetaFiles = files.Where(o => !o.Contains(".meta"));
+
+        foreach (var fileName in withoutMetaFiles.Select(Path.GetFileName))
+        {
+            if (TryParseIDFromFileName(fileName, out int IDFileNameVal))
+            {
+                usedIDs.Add(IDFileNameVal);
+            }
+        }
+
+        return usedIDs;
+    }
+
+    /// <summary>
+    /// Extracts the ID from a player file name: the run of digits at the start of the name once
+    /// the save extension is removed. Underscores or any other text after the digits are ignored,
+    /// so an ID of more than four digits is read in full. Returns false when the name does not
+    /// start with a digit or the number does not fit into an int.
+    /// </summary>
+    public static bool TryParseIDFromFileName(string fileName, out int id)
+    {
+        id = 0;
+
+        if (string.IsNullOrEmpty(fileName))
+        {
+            return false;
+        }
+
+        // Removes the extension; the name may still be polluted with any number of underscores "___".
+        string IDFileName = fileName.Replace(SaveDataFileExtension, "");
+
+        // Only ASCII digits count, so no sign, whitespace or other digit characters are accepted.
+        int digitCount = 0;
+        while (digitCount < IDFileName.Length && IDFileName[digitCount] >= '0' && IDFileName[digitCount] <= '9')
+        {
+            digitCount++;
+        }
+
+        if (digitCount == 0)
+        {
+            return false;
+        }
+
+        return int.TryParse(IDFileName.Substring(0, digitCount), NumberStyles.None, CultureInfo.InvariantCulture, out id);
+    }
+
+    /// <summary>
+    /// Returns the smallest non-negative number that is not in usedIDs, whatever their order.
+    /// With 0, 1 and 2 used the result is 3; with 0 and 2 used it is 1.
+    /// </summary>
+    public static int LowestFreeID(ICollection<int> usedIDs)
+    {
         int pNewUniqueID = 0;
-        String IDString = "0000";
-
-        // Directory.GetFiles throws if the folder does not exist.
-        string[] files = Directory.GetFiles(SavePathForPlayers);
-        // Skips ".meta" files. Ordinal ordering of zero-padded names puts lower IDs first, which
-        // the sequential matching relies on.
-        IEnumerable<string> withoutMetaFiles = files.Where(o => !o.Contains(".meta")).OrderBy(o => o, StringComparer.Ordinal);
-
-        foreach (var fileName in withoutMetaFiles.Select(Path.GetFileName))
-        {
-            // Removes the extension, then keeps at most the first four characters, so a name
-            // padded with underscores still gives its four-digit ID.
-            string IDFileName = fileName.Replace(SaveDataFileExtension, "");
-            // IDFileName is now polluted with any number of underscores "___"
-
-            IDFileName = (IDFileName.Length > 4) ? IDFileName.Substring(0, 4) : IDFileName;
-
-            // When the text is not a number, TryParse sets the value to 0.
-            int.TryParse(IDFileName, out int IDFileNameVal);
-
-            // The ID only advances when a file matches the current candidate, so the names are
-            // taken in order: with files 0000, 0001, 0002 the result is 0003.
-            if (IDFileNameVal == pNewUniqueID)
-            {
-                // A gap stops the ID from advancing. With files 0000 and 0002, the candidate
-                // becomes 1 after 0000, 0002 does not match 1, and the result is 0001.
-                pNewUniqueID = IDFileNameVal + 1;
-            }
-        }
-
-        // Pads to at least four digits, so 3 becomes "0003"; a value of 10000 prints in full.
-        IDString = pNewUniqueID.ToString("0000");
-
-        this.ID = IDString;
+
+        while (usedIDs.Contains(pNewUniqueID))
+        {
+            pNewUniqueID++;
+        }
+
+        return pNewUniqueID;
+    }
+
+    /// <summary>
+    /// Pads to at least four digits, so 3 becomes "0003"; a value of 10000 prints in full.
+    /// </summary>
+    public static String FormatID(int id)
+    {
+        return id.ToString(IDFormat, CultureInfo.InvariantCulture);
     }
 }
